Saving the counter limit on a slot reports success as soon as the write command goes through, without checking that the slot holds the requested limit. The displayed limit is also left blank or stale after a save, so the user must refresh to learn what is in force.

On both the serial and the TCP path, a save should succeed only when the slot itself reports the requested limit afterwards. The limit it reports should be displayed. If it differs or cannot be obtained, the save should fail and the typed value should stay for another try. Ordinary reads should display what they do today.

The two save workers treat the result of the write command as the result of the save. In the serial one, `ret` comes straight from `cmd._DoCmd` with the channel, slot, item and the two value bytes, and nothing after that can turn it false. The TCP one behaves the same way. So what a caller learns is that the command went through, not that the slot now holds the limit that was typed.

The code does look at the reply, but only to decide which text boxes to blank. On the serial path a non-empty reply clears `TextValue` and an empty one keeps it, while `Text` is cleared either way. On the TCP path it is the reverse: an empty reply clears both, and a non-empty reply leaves both as they are. In every one of those cases the method still returns true, so a reply the code itself regards as doubtful is reported as a successful save.

The display suffers too. After a good serial save `Text` is empty, so the user has typed a limit and sees nothing in its place. After a TCP save with a non-empty reply `Text` still shows whatever was read before, which may no longer be the limit in force. For a counter limit that is the fact people want to see right after setting it.

One option is to tighten the existing tests on `Rev.Count` and fail when the reply has the unexpected shape. I do not want to build on that. The two paths already disagree about what an empty reply means, and neither looks at the content of a reply. Even a strict check there would only judge the acknowledgement, not the stored limit.

The other cheap option is to copy the typed value into `Text` after the write. That fills the box, but it displays what was asked for and not what the slot has. If the slot keeps its old limit or adjusts the new one, the screen would state something false with more confidence than the blank does now.

The code already knows how to ask the slot for this item on both paths, so reading it back is the natural way to settle the question. The obstacle is that the present reads are tied to the display: the serial one puts the decoded number, or "--", directly into `Text`, and both blank `Text` and `TextValue` before they send anything. Calling them from a save would wipe the typed value before I know whether it has to be kept for a retry.

So I separate the query from the display. `_readslot` and `_readslottcp` send the same commands as before and hand back the limit through an out parameter, touching neither text property. `_doupdateslot` and `_doupdateslottcp` stay as the methods that blank the boxes, call the query and show the result. The frames themselves do not change, and neither does the way the high and low bytes are joined.

A reply can succeed and still be too short to carry a limit, and the two reads show that differently. The serial one puts "--" in `Text`, the TCP one leaves it empty. I keep both. The queries signal the case with a limit of -1, which two joined bytes can never produce, so a genuine 0 from the slot still appears as "0" and is not mistaken for a missing value.

Both saves then end in one shared method, `_finishsave`, which takes the outcome of the read-back, the limit it gave and the value that was written. It shows the reported limit if there is one, returns true only if the read worked and the two numbers are equal, and clears `TextValue` only then. Having one place for this also removes the odd difference between the serial and the TCP rules on reply length. The write's own reply no longer decides anything once the command has gone through.

Take a serial save of 65000 where the write gets a non-empty reply but the slot keeps an earlier 1000. Under the present lines `Text` and `TextValue` both become empty and the method returns true. Under the new ones the read-back delivers 0x03 and 0xE8 after the leading element, `limit` is 1000, `Text` shows "1000", `TextValue` still holds "65000" and the save returns false. If the slot reports 0xFD and 0xE8 instead, `Text` shows "65000", `TextValue` is cleared and the save returns true.

On the TCP path, consider saving 1000 with a non-empty reply to the write. Today that returns true, with the old `Text` and the typed value both left standing, so the user cannot tell what happened. With the read-back, 0x03 and 0xE8 from the slot confirm 1000: the box shows "1000", the typed text is cleared and the result is true. An empty reply followed by the same read-back ends identically.

The failures need care. If the write command itself fails, no read-back is sent, `Text` is left alone and `TextValue` is assigned to itself as before; that assignment looks idle, but its setter probably raises a change notification, so I keep it there and on a failed confirmation too. If the write goes through but the read-back fails or is too short, `Text` is blank, the typed value remains and the save returns false. The slot may well have taken the limit in that case, but an unconfirmed save is exactly what should not be reported as good.

The cost is one more command per successful write, and it relies on the slot reporting the new limit as soon as it has answered the write. I expect that to hold, but it still has to be checked on real hardware for both paths, because a slot that applies the limit late would make good saves look failed. I add no delay or repeated read without evidence that one is needed, since that would slow down every save on a guess. It should also be checked that whatever calls the save hooks handles a false result after the write has been sent; it probably does, as a failed write already returns false.

A test should replace the commands with scripted replies and pin down, for each path, a matching read-back, a differing one, a failed one and a short one, checking the return value, `Text` and `TextValue` every time. It should vary the length of the write reply to show that it no longer matters, and confirm that a failed write sends no read. For plain reads it should hold on to "--" for a short serial reply and an empty `Text` for a short TCP one, since those are the results most easily lost when the query and the display are pulled apart. The opening comment also has to say that a write is now confirmed, because its description of writes otherwise stops at the byte split.

@@ -4,7 +4,8 @@
  * override acts only while the incoming ret is true. Every save hook calls _checkinput before its
  * worker, and that order is what lets the workers call Convert.ToUInt16 on TextValue without a
  * format or overflow exception. Reads show the limit in Text as a decimal number; writes split
- * TextValue into a high and a low byte. The non-slot master and MSlave overrides return false.
+ * TextValue into a high and a low byte, then read item 1 back and succeed only if the slot reports
+ * the same limit. The non-slot master and MSlave overrides return false.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,23 @@
         {
             Text = "";
             TextValue = "";
+            int limit;
+            bool ret = _readslot(out limit);
+            if (ret)
+            {
+                // A reply too short to hold a limit is shown as "--".
+                Text = (limit >= 0) ? limit.ToString() : "--";
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Serial query of item 1. It leaves Text and TextValue alone. The limit is -1 when the
+        /// command fails or the reply is too short.
+        /// </summary>
+        private bool _readslot(out int limit)
+        {
+            limit = -1;
             Quabelix.AddCommand.Cmd2_84 cmd = new Quabelix.AddCommand.Cmd2_84();
             bool ret = true;
             List<object> Rev = new List<object>();
@@ -150,22 +168,12 @@
             ret = cmd._DoCmd(ret, new List<object> { ch, slot, od }, Rev);
             if (ret)
             {
-                Text = "";
                 // Three elements are needed: one leading element, then the high and low byte.
                 // Example: Rev[1]=0xFD and Rev[2]=0xE8 give 65000.
                 if (Rev.Count >= 3)
                 {
-                    int code = (((byte)Rev[1] << 8) + (byte)Rev[2]);
-                    Text = code.ToString();
-                }
-                else
-                {
-                    Text = "--";
-                }
-            }
-            else
-            {
-                Text = "";
+                    limit = (((byte)Rev[1] << 8) + (byte)Rev[2]);
+                }
             }
             return ret;
         }
@@ -177,6 +185,22 @@
             Text = "";
             TextValue = "";
 
+            int limit;
+            bool ret = _readslottcp(out limit);
+            if (ret && (limit >= 0))
+            {
+                Text = limit.ToString();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// TCP query of item 1. It leaves Text and TextValue alone. The limit is -1 when the
+        /// command fails or the reply is too short.
+        /// </summary>
+        private bool _readslottcp(out int limit)
+        {
+            limit = -1;
             Quabelix.TCPParameterComand.TcpPara08_R_2byte cmd = new Quabelix.TCPParameterComand.TcpPara08_R_2byte();
             bool ret = true;
             List<object> Rev = new List<object>();
@@ -195,8 +219,7 @@
                 {
                     // The value starts at Rev[0]: 0x03,0xE8 gives 1000. Each element must be a
                     // boxed byte for the unboxing cast.
-                    int code = (((byte)Rev[0] << 8) + (byte)Rev[1]);
-                    Text = code.ToString();
+                    limit = (((byte)Rev[0] << 8) + (byte)Rev[1]);
                 }
             }
             return ret;
@@ -223,17 +246,37 @@
             ret = cmd._DoCmd(ret, new List<object> { ch, slot, od, hi, lo }, Rev);
             if (ret)
             {
-                Text = "";
-                // Text is cleared on any successful command; TextValue is cleared only when the
-                // reply is non-empty.
-                if (Rev.Count >= 1)
-                {
-                    TextValue =""; ;
-                }
-                else
-                {
-                    TextValue = TextValue;
-                }
+                // The reply to the write is not judged here. The limit read back from the slot
+                // decides whether the save succeeded.
+                int limit;
+                ret = _readslot(out limit);
+                ret = _finishsave(ret, limit, value);
+            }
+            else
+            {
+                TextValue = TextValue;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Ends a save whose write command went through. ret and limit come from the read-back and
+        /// value is what was written. Text shows the limit the slot reports, or nothing if it
+        /// reported none. TextValue is cleared only when the save is confirmed.
+        /// </summary>
+        private bool _finishsave(bool ret, int limit, int value)
+        {
+            Text = "";
+            if (ret && (limit >= 0))
+            {
+                Text = limit.ToString();
+            }
+            // value comes from an unsigned 16-bit number, so it never equals the -1 of a reply
+            // that was too short.
+            ret = ret && (limit == value);
+            if (ret)
+            {
+                TextValue = "";
             }
             else
             {
@@ -276,16 +319,11 @@
             ret = cmd._DoCmd(ret, new List<object> { new byte[] { (byte)ch, (byte)(slot + 1) }, (byte)od, (byte)dummy1,hi,lo }, Rev);
             if (ret)
             {
-                // On this path an empty reply means success and clears both Text and TextValue.
-                if (Rev.Count == 0)
-                {
-                    Text = "";
-                    TextValue = ""; ;
-                }
-                else
-                {
-                    TextValue = TextValue;
-                }
+                // As on the serial path, the limit read back from the slot decides the result,
+                // whatever the write replied.
+                int limit;
+                ret = _readslottcp(out limit);
+                ret = _finishsave(ret, limit, value);
             }
             else
             {
